In the custom export format editor, chosen columns can only be removed one by one with their "x". Starting over with a long selection is tedious. The view model should offer emptying the whole selection in one step, with hidden measurement values on offer again afterwards.

Today the only way a column leaves ColumnsToExport in this class is the branch of ItemOnPlusOrXButtonClick that handles one clicked item. It removes that item, looks up the offered measurement value with the same Key in DynamicAvailable, and makes it visible again. A user who wants a fresh selection has to repeat that for each column. A caller that simply emptied the collection would skip the second half and leave the measurement values hidden, with no chosen column left whose "x" could bring them back.

I therefore want the view model itself to own the bulk removal. The removal and the visibility reset belong together, so I move them into a private RemoveChosenColumn that the click handler calls, and add a public RemoveAllColumnsToExport that calls it for each chosen column. I prefer this to ColumnsToExport.Clear() plus a loop making everything in DynamicAvailable visible: that would be a second rule for the same thing, and it would raise a collection reset, where any listener now sees single removals. The loop has to walk a ToList() copy, because removing from the collection while enumerating it throws.

Take a selection of one measurement value with Key "Force" and the same fixed column chosen twice. Under the present lines that takes three "x" clicks, the "Force" one also making its offered item visible. With the new method one call removes all three, and "Force" is visible in DynamicAvailable again. The fixed columns probably find no match there, so nothing else changes for them. With an empty selection the loop does nothing. A single "x" click gives the same result as before.

An empty selection is nothing new for the program: ExcelExportFormatSelectionHelper already treats a ColumnsToExport count below one as its own case. The window still needs a button that calls the method; this change only supplies the behaviour. A test should pin down that the selection is empty afterwards, duplicates included, that previously hidden measurement values are visible, and that one of them can be chosen again.

@@ -60,12 +60,7 @@
             // click on an offered one.
             if (ColumnsToExport.Contains(item))
             {
-                ColumnsToExport.Remove(item);
-                // The chosen column is a separate copy, so its offered measurement value is found
-                // by Key; fixed columns are not looked up because they are never hidden.
-                var offered = DynamicAvailable.FirstOrDefault(it => it.Key == item.Key);
-                if (offered != null)
-                    offered.Visibility = Visibility.Visible;
+                RemoveChosenColumn(item);
                 return;
             }
 
@@ -76,6 +71,24 @@
                 item.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>Removes every chosen column and offers the hidden measurement values again.</summary>
+        public void RemoveAllColumnsToExport()
+        {
+            // A copy is walked because each removal changes ColumnsToExport.
+            foreach (var item in ColumnsToExport.ToList())
+                RemoveChosenColumn(item);
+        }
+
+        private void RemoveChosenColumn(CustomExportItemViewModel item)
+        {
+            ColumnsToExport.Remove(item);
+            // The chosen column is a separate copy, so its offered measurement value is found
+            // by Key; only DynamicAvailable is searched because fixed columns are never hidden.
+            var offered = DynamicAvailable.FirstOrDefault(it => it.Key == item.Key);
+            if (offered != null)
+                offered.Visibility = Visibility.Visible;
+        }
+
         public void Dispose()
         {
             foreach (var item in DynamicAvailable.Concat(StaticAvailable).Concat(ColumnsToExport))
